Scrolling the invoice positions list repaints the whole control on every step, and each visible row measures its text twice during that paint. Once for its height and once for the bold line height, although UpdateView already stored every row height. Scrolling should not measure any text per row, and the rows must look and sit exactly as they do now.

OnPaint walks the rows from the scroll offset and uses ItemHeights[n] to decide where each row starts and whether it is visible. DrawItem then ignores that stored value. It builds its rectangle with MeasureItem(g, index), which runs MeasureString on the wrapped description again. DrawItem also measures "X" in drawFontBold to get PositionHeight. The control repaints fully on every scroll-bar step, arrow key and wheel notch. So a screen of ten rows costs twenty MeasureString calls each time, and all of them give the same answer as before. The "X" measurement does not even depend on the row. It uses only the bold font and the width Width - vScrollBar1.Width.

The fix is to hand DrawItem what OnPaint already has. OnPaint passes the row's ItemHeights entry as the rectangle height. It also measures the bold line height once per paint, at the same width the rectangle had before, and passes that too. DrawItem is private and is called only from OnPaint, so widening its parameter list affects no other code. I also considered keeping the height measurement in DrawItem and only dropping the duplicate "X" call, but that leaves the more expensive wrapped measurement in place. Using the stored height also makes the rectangle agree with the offsets OnPaint sums, which come from ItemHeights as well. The comment above the rectangle said the height is measured again on purpose so it matches ItemHeights. It has to be rewritten because the value now simply is that entry.

Here is an example with drawFont.Height of 14 and a first row whose description fits on one line. Its height becomes 2*14+2 = 30, plus 30 for the invoice header, plus 15, giving 75. Under the present lines DrawItem recomputes 75 by measuring and then measures "X". Under the new lines it receives 75 from ItemHeights[0] and the line height from OnPaint, and measures nothing. The header still moves rect down by 30 and shrinks it to 45, exactly as before. When Value is 100 and the first row is 60 high, OnPaint still skips that row and draws the second one from -40. The only difference is that it now passes the stored height.

There are a few edge cases. Rows whose entry is not a KundeninfoItemView still have height 0 and still make DrawItem return early. ItemHeights is rebuilt together with KundenInfos in UpdateView, and OnPaint already indexes it by n, so the arrays are probably always in step. If the width changes while no contact is selected, OnResize skips UpdateView. The old code would then draw rectangles measured at the new width over offsets from the old one. Now both come from the same measurement, which is more consistent. UpdateView measures with a CreateGraphics object and not the paint Graphics. Both belong to the same control and probably give the same sizes, so the drawn rows should not change.

A test should pin down rendering only. It should paint the control at several scroll values and compare the result with the present output. Rows that start an invoice and rows with wrapped descriptions must land on the same pixels. The bottom edge of a partly visible last row must also stay the same.

@@ -88,11 +88,14 @@
       // For example, with Value 100 a first row of height 60 ends at -40 and is skipped. The
       // second row starts at -40 and is drawn partly visible.
       int y = -vScrollBar1.Value;
+      // Height of one bold line, used to place the description under the position line. It is the
+      // same for every row, so it is measured once per paint and not once per drawn row.
+      float PositionHeight = e.Graphics.MeasureString("X", drawFontBold, Width - vScrollBar1.Width).Height;
       for(int n = 0; n < KundenInfos.Count; n++)
       {
         int Height = ItemHeights[n];
         if(y + Height > 0)
-          DrawItem(e.Graphics, n, y);
+          DrawItem(e.Graphics, n, y, Height, PositionHeight);
         y += Height;
         if(y > this.Height) return;
       }
@@ -148,15 +151,20 @@
         Size.Height += 30;
       return (int) Size.Height + 15;
     }
-    private void DrawItem(Graphics g, int index, int y)
+    /// <summary>
+    /// ItemHeight is the entry of ItemHeights for the row and PositionHeight the height of one
+    /// bold line. OnPaint passes both so that no text is measured again for each drawn row.
+    /// </summary>
+    private void DrawItem(Graphics g, int index, int y, int ItemHeight, float PositionHeight)
     {
       KundeninfoItemView ViewItem = null;
       if(KundenInfos.Count > 0)
         ViewItem = KundenInfos[index] as KundeninfoItemView;
       if(ViewItem == null) return;
       KundeninfoItemView ViewItemPrev = KundenInfos[index == 0 ? 0 : index-1] as KundeninfoItemView;
-      // The height is measured again so that the drawn rectangle matches the entry in ItemHeights.
-      Rectangle rect = new Rectangle(0, y, Width - vScrollBar1.Width, MeasureItem(g, index));
+      // The height is the entry UpdateView stored with MeasureItem, so the drawn rectangle matches
+      // the row offsets OnPaint sums from ItemHeights.
+      Rectangle rect = new Rectangle(0, y, Width - vScrollBar1.Width, ItemHeight);
       if(ViewItemPrev.Rechnungsnummer != ViewItem.Rechnungsnummer || index == 0)
       {
         RectangleF rectDivider = new RectangleF(rect.Left, rect.Top, rect.Width, 3);
@@ -196,8 +204,6 @@
         }
         
       }
-      // Height of one bold line, used to place the description under the position line.
-      float PositionHeight = g.MeasureString("X", drawFontBold, rect.Width).Height;
       // With W = Width minus the scroll bar width, the columns run as follows: position 0–60,
       // article 70 to W-280, then four right-aligned 60-wide columns with 10 pixel gaps. The last
       // column ends exactly at W.
